Warming the effect pool in BoardVfx prepares exactly one copy of a fixed set of prefabs. When several blocks break together, every copy after the first probably still has to be instantiated mid-match, which is the hitch the warm-up exists to avoid. Designers also cannot warm any other effect without a code change. Let them set in the inspector how many copies are warmed, with a separate number for the block-break effects, and name further effects with their own counts. Keep every count within sensible limits. Scenes that set nothing must warm what they warm today, in the same order.

Load exists so that the first match does not instantiate its effects. Today it walks one array of twelve prefabs, skips the unassigned ones, spawns each of the others at the origin and releases it in the same pass of the loop. After Load the pool has therefore been asked for one copy of each listed effect and no more. Nothing on the component lets a scene ask for a second copy, and the list itself is a literal inside the method.

One copy is a thin reserve for this kind of board. A match normally clears several blocks at the same moment, so the break effect of one element is probably wanted several times in one frame. The first request can use the warmed copy, while the others find the pool empty and presumably instantiate. That cost lands in the middle of play, which is exactly where Load is meant to keep it from landing.

The fixed list is the other half of the need. Other code in the program spawns effects such as spiralStarLoopFX and fxBossDeathExplode through ObjectPool as well, and neither is in the array. A stage that relies on one of them pays for its first instantiation during play. The present comment tells a programmer to extend the array, but that would warm the effect in every stage, although the choice belongs to whoever sets up the scene.

The obvious way to get more copies is to repeat the existing loop body, and it would not work. That body releases each object straight after spawning it, so the next spawn of the same prefab would most likely get the same object back. Four rounds of spawn and release would still leave one copy. All copies of a prefab have to be out of the pool together before the first goes back, so I spawn the whole group into a small array and release it afterwards.

I want two counts for the built-in effects instead of one. The six fxBreak prefabs are used per broken block, while bombs, star bursts and dust are probably needed in smaller numbers. With a single shared number, raising it for breaks would also raise it for six effects that do not need it, and every extra copy costs load time and memory. So warmUpCopies covers the bombs and the general effects, and breakWarmUpCopies covers the breaks.

A separate count field for each of the twelve prefabs would be more exact, but it would crowd an inspector that already holds a long run of references. The open list, extraWarmUps, covers that need as well. Each row is a prefab with its own count, so a designer can name an effect that is not built in, or name a built-in one again with a higher number. No further fields are required for special cases.

Naming a built-in effect again needs a moment's thought, because the counts should not add up. Suppose breakWarmUpCopies is 1 and an extra row asks for 4 copies of fxBreakFire. The built-in pass spawns one copy and releases it. The extra row then takes four at once, of which the first is probably that same copy, so the pool should end up holding four and not five. That relies on ObjectPool reusing released objects before it creates new ones, which is the purpose of a pool but still has to be checked there.

For a concrete comparison, take a scene with breakWarmUpCopies at 4 and fxBreakFire assigned. The present loop calls SpawnObject once and ReleaseObject once for that prefab. With the new code it makes four SpawnObject calls followed by four ReleaseObject calls. If three fire blocks then break together, the present warm-up leaves two of them to be instantiated, whereas four warmed copies cover all three, assuming the pool hands them out again.

Now take a scene that sets nothing. Both counts default to 1 and the extra list is empty, and Unity keeps these initial values for a scene saved before the fields existed. Each assigned prefab gets one spawn and one release, as now. The order also has to hold, so I split the array into three consecutive groups: bombs, breaks and the rest. Putting the rest next to the bombs would have saved a call but moved starBurstFx ahead of fxBreakBlock.

Counts need bounds at both ends. A mistyped 500 on the break effects would mean 3000 objects with all six prefabs assigned, so I set a ceiling of 32, which is far above what one match should need. The floor is one, because a count of zero on an effect that somebody has listed makes no sense. The Range attribute enforces this in the inspector only, so the warm-up clamps as well, for values that arrive from code.

The floor also deals with a Unity habit. The first row added to a list of serializable structs starts with zeroed fields, so its count reads 0 until someone touches it. Clamping at run time would already warm one copy, but the inspector would go on showing a number that is not the one in use. OnValidate writes the clamped value back, so a row of 0 becomes 1 and a row of 500 becomes 32. It runs in the editor only and has no effect on a build.

Unassigned references keep their present meaning. A null prefab is skipped, whether it is a built-in field or an empty row in the list, and the check for a missing ObjectPool still comes first and ends the method before anything is spawned. A list set to null from code is treated as an empty one. Holding up to 32 copies active within one call should not show on screen, since all of them are released before the call returns.

The comments need to follow the behaviour. The note at the top of the source says that one copy of each listed prefab is spawned and immediately released, and the summary of Load says much the same. Both become wrong as soon as a count can be higher. The class summary should mention the extra effects, and the advice to add a prefab to the array should point to the inspector list. Load keeps its name, its lack of parameters and its void return, so its callers compile as before.

A test should pin down the default case first: one assigned prefab and untouched counts give a single copy. Next, with breakWarmUpCopies at 3 and fxBreakBlock assigned, it should spawn three after Load and find that no new object is created, which would catch a return to releasing inside the spawn loop. Further cases worth having are an extra row with a count of 0 warming one copy, a row without a prefab being skipped, and a count above 32 stopping at 32.

@@ -1,8 +1,9 @@
 /*
  * Collects the board's effect prefabs, per-element materials and tuning curves as inspector
  * references, and other code reaches them through the static Instance. The prefabs are spawned
- * through ObjectPool. Load spawns and immediately releases one copy of each listed prefab, and
- * skips this when no ObjectPool exists yet.
+ * through ObjectPool. Load warms that pool: for each listed prefab it spawns the number of copies
+ * set in the inspector and releases them again before it returns. It skips this when no
+ * ObjectPool exists yet.
  */
 using UnityEngine;
 
@@ -10,10 +11,27 @@
 {
 	/// <summary>
 	/// The board's effect prefabs and curves, set in the stage scene. Effects are spawned through
-	/// ObjectPool; Load warms the pool with the ones every stage uses.
+	/// ObjectPool; Load warms the pool with the ones every stage uses and with any extra ones
+	/// that the scene lists.
 	/// </summary>
 	public class BoardVfx : MonoBehaviour
 	{
+		/// <summary>
+		/// Upper limit of every warm-up count, so a mistyped number cannot flood the pool.
+		/// </summary>
+		public const int MaxWarmUpCopies = 32;
+
+		/// <summary>
+		/// One further effect for Load to warm, with its own number of copies.
+		/// </summary>
+		[System.Serializable]
+		public struct WarmUpEntry
+		{
+			public GameObject prefab;
+			[Range(1, MaxWarmUpCopies)]
+			public int copies;
+		}
+
 		public CameraShake cameraShake;
 		public Behaviour midCenterAnchor;
 		public GameObject MonsterGooSplat;
@@ -141,6 +159,24 @@
 		public GameObject endFireworks;
 
 		/// <summary>
+		/// Copies that Load warms of each bomb, star burst and dust effect.
+		/// </summary>
+		[Header("Pool warm-up")]
+		[Range(1, MaxWarmUpCopies)]
+		public int warmUpCopies = 1;
+		/// <summary>
+		/// Copies that Load warms of each fxBreak* effect. These have their own count because
+		/// several blocks can break at once.
+		/// </summary>
+		[Range(1, MaxWarmUpCopies)]
+		public int breakWarmUpCopies = 1;
+		/// <summary>
+		/// Effects to warm on top of the built-in ones. A built-in effect may be listed again to
+		/// give it a higher count.
+		/// </summary>
+		public WarmUpEntry[] extraWarmUps = new WarmUpEntry[0];
+
+		/// <summary>
 		/// Set in Awake and cleared in OnDestroy only while it still points here. When two
 		/// instances exist, the last to wake wins.
 		/// </summary>
@@ -158,26 +194,65 @@
 		}
 
 		/// <summary>
-		/// Spawns and releases one copy of each effect that every stage uses, so the first match
-		/// does not instantiate them.
+		/// Editor only. The first row added to extraWarmUps starts with zero copies, so the count
+		/// is corrected here and the inspector shows the number that Load will use.
+		/// </summary>
+		void OnValidate()
+		{
+			if (extraWarmUps == null)
+				return;
+			for (int i = 0; i < extraWarmUps.Length; ++i)
+				extraWarmUps[i].copies = ClampCopies(extraWarmUps[i].copies);
+		}
+
+		/// <summary>
+		/// Warms the pool with the effects that every stage uses and then with extraWarmUps, so
+		/// the first matches do not instantiate them. The number of copies comes from
+		/// warmUpCopies, breakWarmUpCopies and the extra entries themselves.
 		/// </summary>
 		public void Load()
 		{
 			// Without an ObjectPool instance the warm-up is skipped entirely.
 			if (ObjectPool.Instance == null)
 				return;
-			// Only these prefabs are warmed. To warm another effect, add it to this array;
-			// unassigned entries are skipped.
-			GameObject[] prefabs = { bombSplode, bombAppear, bombGlow, fxBreakBlock, fxBreakFire, fxBreakWater, fxBreakNature, fxBreakDark, fxBreakLight, starBurstFx, circleDustGeneric, fxDeathDust };
+			// These prefabs are warmed in every stage. To warm another effect in one scene, add it
+			// to extraWarmUps in the inspector.
+			GameObject[] bombs = { bombSplode, bombAppear, bombGlow };
+			GameObject[] breaks = { fxBreakBlock, fxBreakFire, fxBreakWater, fxBreakNature, fxBreakDark, fxBreakLight };
+			GameObject[] others = { starBurstFx, circleDustGeneric, fxDeathDust };
+			WarmUpAll(bombs, warmUpCopies);
+			WarmUpAll(breaks, breakWarmUpCopies);
+			WarmUpAll(others, warmUpCopies);
+			if (extraWarmUps == null)
+				return;
+			for (int i = 0; i < extraWarmUps.Length; ++i)
+				WarmUp(extraWarmUps[i].prefab, extraWarmUps[i].copies);
+		}
+
+		static void WarmUpAll(GameObject[] prefabs, int copies)
+		{
 			for (int i = 0; i < prefabs.Length; ++i)
-			{
-				if (prefabs[i] == null)
-					continue;
-				// Each copy is spawned at the origin and released in the same call, so nothing
-				// stays visible.
-				GameObject go = ObjectPool.Instance.SpawnObject(prefabs[i], Vector3.zero);
-				ObjectPool.Instance.ReleaseObject(go);
-			}
+				WarmUp(prefabs[i], copies);
+		}
+
+		static void WarmUp(GameObject prefab, int copies)
+		{
+			// Unassigned effects are skipped.
+			if (prefab == null)
+				return;
+			// All copies are spawned before the first is released; otherwise the pool could hand
+			// out the same object each time. They are released in the same call, so nothing stays
+			// visible.
+			GameObject[] spawned = new GameObject[ClampCopies(copies)];
+			for (int i = 0; i < spawned.Length; ++i)
+				spawned[i] = ObjectPool.Instance.SpawnObject(prefab, Vector3.zero);
+			for (int i = 0; i < spawned.Length; ++i)
+				ObjectPool.Instance.ReleaseObject(spawned[i]);
+		}
+
+		static int ClampCopies(int copies)
+		{
+			return Mathf.Clamp(copies, 1, MaxWarmUpCopies);
 		}
 	}
 }
